The log tests point AppSettings.Default.DataDir at a temporary folder, delete that folder, and never put the old value back. Every later test in the "DataDir" collection therefore starts with the data folder set to a path that no longer exists, and whether it passes depends on test order. The tests also never check that a second write on the same day appends to the day's file rather than replacing it. Each temporary data folder should leave the setting as it found it, and appending within a day should be covered for both the operation log and the debug log.

Today `LogLinesLandInTheDaysFile` and `LogFailureDoesNotThrow` each build a path under the temp folder, assign it to `AppSettings.Default.DataDir`, and in `finally` only call `Directory.Delete(dir, true)`. The setting itself is never restored. After either test, `DataDir` still names a folder that has just been deleted. The collection attribute keeps these tests from running in parallel with others that touch the setting, but it does nothing about what one test leaves behind for the next. The header comment promises only that the folder is deleted, and that is all the code does.

The cleanest fix is one private helper that owns the whole lifecycle. It saves the current `DataDir`, points the setting at a fresh `dzimage-log-<guid>` path, runs the body with that path, and in `finally` restores the saved value and removes the folder. The path expression `Path.Combine(Path.GetTempPath(), "dzimage-log-" + Guid.NewGuid().ToString("N"))` already appears twice in the file, so moving it into the helper also removes the duplication. A helper is better than a third copy of the same try/finally in the new test. The restore can no longer be forgotten, and the delete can no longer be left without the restore.

The helper must not create the folder itself. `LogLinesLandInTheDaysFile` never calls `Directory.CreateDirectory`, so today it also checks that the logging code creates a missing data folder before it writes. If the helper created the folder first, that check would quietly go away. So the helper only sets the path. `LogFailureDoesNotThrow` creates the folder and the blocking `log` file inside its body, as it does now. The only difference is that `DataDir` is assigned a moment earlier, and nothing logs in between, so the setup the logger sees is the same.

Because the helper no longer knows whether the body created the folder, it deletes only when `Directory.Exists(dir)` is true. Today, if a body throws before anything is written, `Directory.Delete` throws `DirectoryNotFoundException` from `finally` and hides the real failure. With the guard, the original assertion failure is what gets reported. This touches cleanup only and drops no check.

The second gap is appending. Both log tests write exactly once, so a logger that rewrote the day's file on every call would still pass. That is a real risk for a file named by date: an open-with-create-and-truncate call looks almost the same as open-for-append. I am adding a case that writes "操作 1" and then "操作 2" to the operation log, and "first" and then "second" to the debug log as two separate `WriteLines` calls. It then asserts that the operation file has exactly two lines, ending in "\t操作 1" and "\t操作 2" in that order, and that the debug file has two lines, the second ending in "\tsecond". Under the current code such a test does not exist. Under a truncating logger, the operation file would hold one line ending in "\t操作 2", and the length check would fail with 1 instead of 2.

The expected line endings follow the existing test, which already relies on a tab before the message ("\t操作 1", "\ttrace"). I do not assert what comes before the tab, because the timestamp layout is not something these tests pin down. The new case uses plain ASCII debug messages. The interesting part is the second call appending, not the encoding, and the Japanese text in the operation log already covers the non-ASCII path.

In `LogFailureDoesNotThrow` I am also adding one small assertion after the two calls: the blocking `log` entry is still a file. Today the test passes if neither call throws. A logger that "recovered" by deleting the obstacle and creating its folder would pass too, which is not swallowing a failure but destroying data in the user's data folder. `File.Exists(Path.Combine(dir, "log"))` states the intent directly.

There is one known edge. The day's file name is computed from `DateTime.Now` after the writes. A run that crosses midnight between a write and the read would look in the wrong file, or split lines across two files. The existing test has the same exposure, and I accept it for the new case rather than add clock handling that the rest of the file avoids.

Nothing outside the test class changes. `OperationLogClass.OperationLog.Write`, `DebugLogClass.DebugLog.WriteLines`, `AppSettings.Default.OperationLogDir` and `DebugLogDir` are all called exactly as they already are in this file, and `DataDir` is read as well as written. It is settable here, so reading it back for the restore is safe. `Action<string>` comes from `System`, which is already imported, so no new using is needed. The locale and firewall tests stay as they are.

Finally, the header comment has to stop claiming only deletion. It will say that tests using a temporary data folder put the previous `DataDir` back and delete the folder. It will also mention that the log tests check same-day appending, so the summary matches what the class covers.

@@ -1,8 +1,9 @@
 /*
  * Checks language selection from a locale config file, the daily operation and debug log files,
- * that logging swallows its own failures, and that opening the firewall reports false here. Tests
- * that point AppSettings.Default.DataDir at a temporary folder delete it afterwards, and the
- * locale test restores the thread cultures it changes.
+ * that writes on the same day append to that day's file, that logging swallows its own failures
+ * without removing what blocks it, and that opening the firewall reports false here. Tests that
+ * point AppSettings.Default.DataDir at a temporary folder put the previous DataDir back and delete
+ * the folder afterwards, and the locale test restores the thread cultures it changes.
  */
 using System;
 using System.Globalization;
@@ -50,9 +51,7 @@
 		[Fact]
 		public void LogLinesLandInTheDaysFile()
 		{
-			var dir = Path.Combine(Path.GetTempPath(), "dzimage-log-" + Guid.NewGuid().ToString("N"));
-			AppSettings.Default.DataDir = dir;
-			try
+			WithTempDataDir(dir =>
 			{
 				OperationLogClass.OperationLog.Write("操作 1");
 				// The null entry still yields a line, so three lines are expected and the third
@@ -63,25 +62,44 @@
 				var debug = File.ReadAllLines(Path.Combine(AppSettings.Default.DebugLogDir, day));
 				Assert.Equal(3, debug.Length);
 				Assert.EndsWith("\ttrace", debug[2]);
-			}
-			finally { Directory.Delete(dir, true); }
+			});
+		}
+
+		[Fact]
+		public void LogLinesAppendWithinTheDay()
+		{
+			WithTempDataDir(dir =>
+			{
+				// A second write on the same day adds a line after the first instead of
+				// replacing the day's file.
+				OperationLogClass.OperationLog.Write("操作 1");
+				OperationLogClass.OperationLog.Write("操作 2");
+				DebugLogClass.DebugLog.WriteLines(new[] { "first" });
+				DebugLogClass.DebugLog.WriteLines(new[] { "second" });
+				var day = DateTime.Now.ToString("yyyyMMdd") + ".log";
+				var operation = File.ReadAllLines(Path.Combine(AppSettings.Default.OperationLogDir, day));
+				Assert.Equal(2, operation.Length);
+				Assert.EndsWith("\t操作 1", operation[0]);
+				Assert.EndsWith("\t操作 2", operation[1]);
+				var debug = File.ReadAllLines(Path.Combine(AppSettings.Default.DebugLogDir, day));
+				Assert.Equal(2, debug.Length);
+				Assert.EndsWith("\tsecond", debug[1]);
+			});
 		}
 
 		[Fact]
 		public void LogFailureDoesNotThrow()
 		{
-			var dir = Path.Combine(Path.GetTempPath(), "dzimage-log-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			// A file named log stands where the log folder would be created, so creating it fails;
-			// the test passes as long as neither call throws.
-			File.WriteAllText(Path.Combine(dir, "log"), "");		// ログフォルダを作れない
-			AppSettings.Default.DataDir = dir;
-			try
+			WithTempDataDir(dir =>
 			{
+				Directory.CreateDirectory(dir);
+				// A file named log stands where the log folder would be created, so creating it
+				// fails; neither call may throw, and the blocking file must be left in place.
+				File.WriteAllText(Path.Combine(dir, "log"), "");		// ログフォルダを作れない
 				OperationLogClass.OperationLog.Write("x");
 				DebugLogClass.DebugLog.WriteLines(new[] { "x" });
-			}
-			finally { Directory.Delete(dir, true); }
+				Assert.True(File.Exists(Path.Combine(dir, "log")));
+			});
 		}
 
 		[Fact]
@@ -89,5 +107,21 @@
 		{
 			Assert.False(WindowsFirewallClass.OpenFirewall());
 		}
+
+		// Points AppSettings.Default.DataDir at a fresh temporary folder path for the body, then
+		// puts the previous DataDir back and deletes the folder if it was created, so later tests
+		// in the collection do not inherit a data folder that no longer exists.
+		private static void WithTempDataDir(Action<string> body)
+		{
+			var previous = AppSettings.Default.DataDir;
+			var dir = Path.Combine(Path.GetTempPath(), "dzimage-log-" + Guid.NewGuid().ToString("N"));
+			AppSettings.Default.DataDir = dir;
+			try { body(dir); }
+			finally
+			{
+				AppSettings.Default.DataDir = previous;
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+			}
+		}
 	}
 }
